When the gap of the two-bar shape is closed completely, the bars touch but are still outlined separately, so a line runs across the middle of what should be a solid block. A fully closed gap should give one clean rectangle; any open gap should look as it does today.

The path is always drawn as two closed rectangles: one from upperBarTop to innerTop, the other from innerBottom to lowerBarBottom, both between barLeft and barRight. Nothing here looks at whether there is a gap at all. When the gap is zero, innerTop and innerBottom coincide, so the bottom edge of the first rectangle and the top edge of the second lie on top of each other. With an outline, that shared edge shows as a line through the block.

I let the first rectangle run down to lowerBarBottom when the gap is closed, and draw the second one only when there is a gap. Dropping just the shared edge from each bar would leave two open outlines, and ClosePath would bring the edge back anyway. I test pinnedAdj2 rather than comparing innerTop with innerBottom, because the adjustment is what states that the user closed the gap, while the two edges could also coincide in a shape with no height. I take pinnedAdj2 to be the limited gap, never below zero, as the header describes; that is worth confirming where it is assigned.

Take barLeft 10, barRight 90, upperBarTop 20 and lowerBarBottom 80. With a closed gap, innerTop and innerBottom are both 50, and today the result is rectangles 20 to 50 and 50 to 80, with the edge at 50 drawn twice. Afterwards it is one rectangle from 20 to 80. With innerTop 45 and innerBottom 55, both before and after give 20 to 45 and 55 to 80.

The figure is still added to the geometry once at the end, so in the closed case that call adds the single rectangle. MoveTo probably hands over the previous figure when it starts a new one, which is why skipping the second MoveTo should lose nothing. A test should pin one closed rectangle at zero gap, and two for even a very small positive gap. The header's promise of two rectangles also needs to mention the closed case.

@@ -1,6 +1,7 @@
 /*
  * Builds two equal horizontal bars stacked around the vertical centre with a gap between them, as
- * one path holding two closed rectangles. BuildPath pins adj1 as the bar thickness, then limits
+ * one path holding two closed rectangles, or a single closed rectangle when the gap is zero.
+ * BuildPath pins adj1 as the bar thickness, then limits
  * adj2 as the gap so that both bars plus the gap fit within the height. It derives the edges from
  * Width, Height and the centre, creates or moves two drag handles, and writes a single path group
  * to the shape. The constructor clears handles and seeds defaults before base initialisation.
@@ -61,17 +62,22 @@
 figure = CreateFigure();
 var group = new PathSegmentGroup(true, SegmentKind.PathLineToken);
 // The upper bar spans upperBarTop to innerTop and the lower bar spans innerBottom to
-// lowerBarBottom, both from barLeft to barRight.
+// lowerBarBottom, both from barLeft to barRight. With the gap closed the bars touch, so the first
+// rectangle runs down to lowerBarBottom and covers both, leaving no edge across the middle.
+bool hasGap = pinnedAdj2 > 0d;
+double firstBottom = hasGap ? innerTop : lowerBarBottom;
 MoveTo(figure, barLeft, upperBarTop, geometry, out figure);
 LineTo(figure, barRight, upperBarTop);
-LineTo(figure, barRight, innerTop);
-LineTo(figure, barLeft, innerTop);
+LineTo(figure, barRight, firstBottom);
+LineTo(figure, barLeft, firstBottom);
 ClosePath(figure);
+if (hasGap) {
 MoveTo(figure, barLeft, innerBottom, geometry, out figure);
 LineTo(figure, barRight, innerBottom);
 LineTo(figure, barRight, lowerBarBottom);
 LineTo(figure, barLeft, lowerBarBottom);
 ClosePath(figure);
+}
 geometry.Figures.Add(figure);
 ((List<object>)group.GetPaths()).Add(geometry);
 segments[0] = group;
